In the class entity used by Intellisense, the insight-data query and the default-overload query each carry their own copy of the same function lookup. The provider lookup, meanwhile, builds a list of sets and loops over it only to try functions first and properties second. Anyone changing how a function is found by name has to remember both copies, and the simple precedence rule is buried in plumbing. Please have the function lookup stated once and make the functions-then-properties order read directly. Results must not change, including the empty collection, the -1 and the null for unknown names.

GetInsightData and GetDefaultOverloadNumber both start with the same statement: call ScriptIntellisenseHelper.GetEntityInEntitySet with this.functionSet and functionName, then cast the result with "as" to ScanScriptFunction. After that they differ only in what they ask of the function and what they give back when there is none. The lookup and its cast are one decision, written twice. If matching by name ever has to change for this class, one copy can easily be missed, and the insight window and the preselected overload would then disagree about which function is meant.

The second awkward spot is the three-argument GetCompletionDataProviderForProvidedInformation. It creates a List of IEnumerable of CodeCompletionDataProviderBase, adds functionSet and propertySet, loops over the two, returns the first non-null entity and otherwise returns null. The comment above it states the rule that matters: functions come before properties, so a function shadows a property of the same name. The code expresses that rule only through the order of two Add calls, and a list of exactly two fixed elements buys nothing.

For the first problem I want a private method, FindFunction, that holds the lookup and the cast and returns null when nothing matches. Both queries call it and keep their own fallback. I leave the fallbacks out of it on purpose: one caller needs an empty collection and the other needs -1, so a shared method that tried to cover both would need a delegate and a default value, which is more machinery than the duplication it replaces. With the lookup gone, what remains in each query is a single choice between the function's answer and the fallback, so a conditional expression states it more plainly than an if block followed by a second return.

For the provider lookup I considered keeping the loop and only tidying it, perhaps with an array initializer. That would still allocate a container and still make the reader unroll a loop in their head. Asking functionSet first, and asking propertySet only if the answer is null, says the same thing in the order the comment describes. The existing comment about shadowing stays true and now sits directly above the call it explains.

I keep the result in a local declared as CodeCompletionDataProviderBase instead of joining the two calls with a null-coalescing operator. The local has the same type as the one inside the loop, so the code does not depend on any detail of what the helper returns beyond what the loop already relies on. Passing the two collections straight to the helper needs the same conversion to a sequence of the base type that adding them to the list needs today, so no new language feature comes into play.

Take a class whose function set holds only Open, and ask about Close. Today GetInsightData("Close") gets null from the lookup, skips the if and returns a new empty collection; GetDefaultOverloadNumber("Close", 1) takes the same route and returns -1. With FindFunction, the lookup again yields null, the conditional picks the second branch, and the answers are again an empty collection and -1. For Open, both versions pass on whatever the function itself returns, using this.Name in the first query and argCount in the second.

Now take an entity name, Status, that the helper resolves in both sets. The present loop visits functionSet first, gets a non-null entity and returns it without ever asking propertySet. In the new form the first call gives that same entity, the null check fails and the second call is never made. If only the property set resolves the name, the loop's second pass returns it today, and the second call supplies it afterwards. If neither set does, the loop runs out and null is returned; in the new form the local ends up null and is returned as is.

Nothing that callers use changes shape. The signatures of the three methods stay as they are, and the new method is private, so it adds nothing to the class's surface. The automation editor's view model creates a ScanScriptClass and adds to its FunctionSet and PropertySet, and that is unaffected, because the lookups still read the same two fields at the moment of each call.

One subtle point is that the "as" cast turns an entity of another type into null, not into an exception. I keep that cast inside FindFunction exactly as it is, so an unexpected entity still counts as not found for both queries. The method's comment says that null means no match, since both callers depend on it.

Tests worth having would pin down the fallbacks and the precedence: an unknown function name gives a non-null empty collection and -1, a name resolved by both sets gives the function's provider, a name resolved only by the properties gives the property's provider, and a name resolved by neither gives null. All of these should hold before and after the change, which makes them a fair check that this is purely a restructuring.

@@ -159,13 +159,11 @@
         /// </summary>
         internal Collection<CodeCompletionItemInsightData> GetInsightData(string functionName)
         {
-            ScanScriptFunction function = ScriptIntellisenseHelper.GetEntityInEntitySet(this.functionSet, functionName) as ScanScriptFunction;
-
-            if (function != null)
-            {
-                return function.GetFunctionOverloadInsightData(this.Name);
-            }
-            return new Collection<CodeCompletionItemInsightData>();
+            ScanScriptFunction function = this.FindFunction(functionName);
+
+            return function != null
+                ? function.GetFunctionOverloadInsightData(this.Name)
+                : new Collection<CodeCompletionItemInsightData>();
         }
 
         /// <summary>
@@ -173,13 +171,9 @@
         /// </summary>
         internal int GetDefaultOverloadNumber(string functionName, int argCount)
         {
-            ScanScriptFunction function = ScriptIntellisenseHelper.GetEntityInEntitySet(this.functionSet, functionName) as ScanScriptFunction;
-
-            if (function != null)
-            {
-                return function.GetDefaultOverloadNumber(argCount);
-            }
-            return -1;
+            ScanScriptFunction function = this.FindFunction(functionName);
+
+            return function != null ? function.GetDefaultOverloadNumber(argCount) : -1;
         }
 
         /// <summary>
@@ -232,22 +226,14 @@
         {
             // Functions are searched before properties, so a function shadows a property of the
             // same name.
-            var hierarchy = new List<IEnumerable<CodeCompletionDataProviderBase>>();
-            hierarchy.Add(this.functionSet);
-            hierarchy.Add(this.propertySet);
-
-
-            foreach (var set in hierarchy)
-            {
-                CodeCompletionDataProviderBase providerEntity = ScriptIntellisenseHelper.GetEntityInCodeCompletionProviderSet(set, entityName, parentDataBlockSet, returnTypeIndex);
-
-                if (providerEntity != null)
-                {
-                    return providerEntity;
-                }
-            }
-
-            return null;
+            CodeCompletionDataProviderBase providerEntity = ScriptIntellisenseHelper.GetEntityInCodeCompletionProviderSet(this.functionSet, entityName, parentDataBlockSet, returnTypeIndex);
+
+            if (providerEntity == null)
+            {
+                providerEntity = ScriptIntellisenseHelper.GetEntityInCodeCompletionProviderSet(this.propertySet, entityName, parentDataBlockSet, returnTypeIndex);
+            }
+
+            return providerEntity;
         }
 
         /// <summary>
@@ -259,6 +245,16 @@
         public override IList<CodeCompletionDataProviderBase> GetReturnTypesOfFunction(string functionName, Collection<IntellisenseDataBlock> parentDataBlockSet)
         {
             return ScriptIntellisenseHelper.GetReturnTypesOfFunctionInFunctionSet(this.functionSet, functionName, parentDataBlockSet);
+        }
+
+        /// <summary>
+        /// Finds the function of the given name in this class.
+        /// </summary>
+        /// <param name="functionName">Name of the function.</param>
+        /// <returns>The function, or null when this class has no function of that name.</returns>
+        private ScanScriptFunction FindFunction(string functionName)
+        {
+            return ScriptIntellisenseHelper.GetEntityInEntitySet(this.functionSet, functionName) as ScanScriptFunction;
         }
         #endregion Methods
     }
